When a client throws while the outermost SendNotification is still delivering its own message, anything that other clients queued with addToQueue during that delivery stays in the queue. It is neither sent nor dropped, and it goes out later after some unrelated message, out of context. Queued messages should never outlive the send they were queued under, whether that send succeeds or fails.

Today the outermost SendNotification raises m_SendingNotificationCntr, delivers its message and then, if the counter is 1 and the queue is not empty, flushes m_NotificationMessagesQueue. The flush has its own try/finally that clears the queue, and its comment states the intent: if a client throws during the flush, the rest are "dropped rather than sent by a later call". But that inner finally only runs once the flush has started. If the exception comes from SendNotificationToClients(message) for the outer message itself, control jumps straight to the outer finally. That finally only lowers the counter, so whatever was queued during that delivery stays in the list.

Take a client that, while handling message A, sends B with addToQueue. The counter is 1, so B is queued. A later client then throws on A. The exception reaches the caller, the counter drops to 0, and B is still queued. Some time later a caller sends C. The clients get C, and then the flush sends them B, long after A failed and with nothing tying it to C. Any addToQueue send made while no send is running still goes out at once, and the flush then sends B right after it. Once the queue is owned by the outer finally, A's failure discards B, and C goes out alone.

I could deliver the pending messages even when the outer delivery throws. That would contradict the rule the flush already follows, which drops the unsent remainder rather than risk more exceptions. It is more consistent to make the outermost call own the queue on every path. So I remove the inner try/finally and move the clear into the outer finally, guarded by m_SendingNotificationCntr == 1 and placed before the decrement. Nested calls lower the counter in their own finally before returning or rethrowing, so when the outer finally runs, the count is back to exactly 1 for the outermost call and above 1 for every nested one. A nested call therefore never wipes messages that its outer call still has to flush.

The flush loop keeps indexing against a live Count, so messages queued during the flush are still sent in the same pass. A throw during the flush still ends the flush and empties the queue, now through the outer finally. When no exception occurs, the outcome matches today's: an empty queue after the flush. The return value stays true on every normal path, and exceptions still propagate to the caller unchanged. The field comment on m_NotificationMessagesQueue only talks about flushing, so it needs to mention that the queue is also discarded when the outer send fails.

A test should register a client that queues B while handling A, then a second client that throws on A. It should catch the exception, send C, and assert that the recording client saw C but never B. It should also check that an ordinary queued message is still delivered right after its outer message.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Messages sent with addToQueue while another send is running wait here until the
-        /// outermost send flushes them.
+        /// outermost send flushes them; if that send ends with an exception, whether during its
+        /// own delivery or during the flush, the messages still waiting are discarded, so they
+        /// never go out with a later, unrelated send.
         /// </summary>
         List<INotificationMessage> m_NotificationMessagesQueue = new List<INotificationMessage>();
         /// <summary>
@@ -179,23 +181,18 @@
                 //If it is the initial notification message - send all notification messages that were in the queue.
                 if (m_SendingNotificationCntr == 1 && m_NotificationMessagesQueue.Count > 0)
                 {
-                    // If a client throws during the flush, the exception ends it, but the finally
-                    // still clears the queue, so the messages not yet sent are dropped rather than
-                    // sent by a later call.
-                    try
-                    {
-                        // Messages queued with addToQueue during this flush join the end of the
-                        // list and are sent in the same pass; the finally then empties the queue.
-                        for (int i = 0; i < m_NotificationMessagesQueue.Count; i++) SendNotificationToClients(m_NotificationMessagesQueue[i]);
-                    }
-                    finally
-                    {
-                        m_NotificationMessagesQueue.Clear();
-                    }
+                    // Messages queued with addToQueue during this flush join the end of the
+                    // list and are sent in the same pass; the finally then empties the queue.
+                    for (int i = 0; i < m_NotificationMessagesQueue.Count; i++) SendNotificationToClients(m_NotificationMessagesQueue[i]);
                 }
             }
             finally
             {
+                // The outermost call owns the queue. If a client throws, during this call's own
+                // delivery or during the flush, the messages not yet sent are dropped here rather
+                // than sent by a later call. Nested calls have already lowered the count, so only
+                // the outermost one sees 1.
+                if (m_SendingNotificationCntr == 1) m_NotificationMessagesQueue.Clear();
                 // Lowered in a finally so a throwing client does not leave the count raised, which
                 // would make every later addToQueue call queue without a flush.
                 m_SendingNotificationCntr--;
